The test helper can only run Lua chunks that must succeed. A test that expects a script to fail has to write and run the chunk by hand and pick through the shared error list. Tests need a way to run a chunk that must fail and get back the errors it caused. Those expected errors should not break later checks that no errors were logged.

Today `Lua` writes the chunk to a fresh `test_chunkN.lua` file under the data folder and runs it through `LuaManager.Singleton().DoFile`. It notes `Errors.Count` before the run and asserts that the count has not changed afterwards. That suits scripts that must succeed. A test about a failing script, such as a bad call or a missing argument, has no way in. It would have to repeat the file writing and chunk numbering itself, or call `DoFile` and scan `Errors`. Either way the expected message stays in `Errors`, so a later `Assert.Empty(GameHost.Errors)` in the same test fails.

I am moving the shared part of `Lua` into a private helper that writes the chunk, runs it and returns the errors logged during that run, taken with `GetRange` from the count noted beforehand. `Lua` then asserts that this list is empty and keeps its old failure message, the join of all of `Errors`. Callers of `Lua` see no difference. A new public `LuaErrors(string chunk)` asserts that the list is not empty, removes those entries from `Errors`, and returns them. This lets a test check the message text and still assert later that nothing else went wrong. I considered a boolean flag on `Lua`, but it would give `Lua` two return shapes. A separate method reads better at the call site, just as `Eval` and `Num` sit beside `Lua`.

Examples: `LuaErrors("error('boom')")` probably returns one message containing "boom", assuming `LuaManager` reports script errors through the Unity log as the existing error assertion implies. `Errors` is then back to its earlier length. `LuaErrors("x = 1")` fails the test with "the Lua chunk ran without an error". `Lua("x = 1")` still passes, and `Lua("error('boom')")` still fails with all collected errors as its message.

Errors logged outside the chunk's run are not touched, because the range starts at the count taken just before `DoFile`. Chunk numbering stays shared between both methods, so file names never clash. A test should pin down that a failing chunk returns its message and leaves `Errors` empty.

@@ -60,11 +60,18 @@
     /// <summary>Runs a Lua chunk as a script of the game; a Lua error fails the test.</summary>
     public static void Lua(string chunk)
     {
+        List<string> errors = RunChunk(chunk);
+        Assert.True(errors.Count == 0, string.Join("\n", Errors));
+    }
+
+    /// <summary>Runs a Lua chunk as a script of the game and gives the errors logged meanwhile.</summary>
+    static List<string> RunChunk(string chunk)
+    {
         string name = "test_chunk" + ++s_Chunks;
         File.WriteAllText(Path.Combine(DataPath, "Lua", name + ".lua"), chunk);
         int errors = Errors.Count;
         LuaManager.Singleton().DoFile(name);
-        Assert.True(Errors.Count == errors, string.Join("\n", Errors));
+        return Errors.GetRange(errors, Errors.Count - errors);
     }
 
     /// <summary>A Lua handle for a scene object, and one for a component of it.</summary>
@@ -80,4 +87,14 @@
 
     /// <summary>The value of a Lua expression that gives a number.</summary>
     public static double Num(string expression) => Convert.ToDouble(Eval(expression));
+
+    /// <summary>Runs a Lua chunk that must fail; gives the errors it logged and takes them out of Errors.</summary>
+    public static List<string> LuaErrors(string chunk)
+    {
+        int before = Errors.Count;
+        List<string> errors = RunChunk(chunk);
+        Assert.True(errors.Count > 0, "the Lua chunk ran without an error");
+        Errors.RemoveRange(before, errors.Count);
+        return errors;
+    }
 }
